Clicking an item in a base slot sometimes does nothing, with no feedback. If every part slot is taken, a part stays put. If the inventory has no free or matching cell, a supply, aegis, cheese or bottle item stays put. A bottle with no charges left does nothing when clicked. The player cannot tell a full target from a missed click. Such blocked clicks should give audible feedback. Designers should be able to turn this off per base and to pick a dedicated sound. When no sound is picked, the existing deny sound should play.

Today `OnMouseDown` only acts when it finds a target. For parts it asks `SlotManagerScript.GetNullPart(SlotInBase)` and does everything inside `if (MySlotFreeInBase != null)`. The comment above that call even says the click does nothing when no part slot is free. Supply, aegis and cheese items work the same way through `GetNullOrIdenticalItemInInvInGame`. So does the bottle when no bottle is in the inventory. In each case a null result silently ends the click: no sound, no status change. The only place the file already tells the player "no" is the cooldown check for effect 143, which plays `SoundsPlayScript.AudioDenyCooldown`.

There is one more silent case in the bottle branch where an inventory bottle exists. The top-up runs only when the inventory bottle has fewer than 3 charges and `_slot.BottleCount > 0`. The use of a charge runs only when `_slot.BottleCount > 0` and the inventory has 3 or more. So when the base bottle arrives with 0 charges, neither block runs. Only `SetBottleSprite` refreshes the sprite. If the slot has any charge, one of the two blocks always does something: a top-up, a use, or the cooldown deny. So a slot count of 0 or below at the moment of the click is exactly the no-op case.

I want one small helper that every blocked path calls. It plays a dedicated `AudioSource` when the designer assigned one. Otherwise it falls back to `SlotManagerScript.SoundsPlayScript.AudioDenyCooldown`, which this file already calls the same way. A public bool turns the whole thing off. I default the bool to true, because the point is feedback. Bases created in code, like the scene builder that calls `AddComponent<Slot_base>()` and sets only `SlotInBase` and `IndexSlotBase`, then get the feedback without extra setup. The optional sound field stays null there, so they use the existing deny sound.

I considered putting the sound into `SlotManager` as a shared field instead. But the fallback already lives there, and a per-base override needs no change to that class. I also considered a generic "nothing happened" flag tracked through the whole method. That would touch every branch, including the rune branch, which never blocks. Rune clicks always end in either `AddPlayerEffect` or `AddRuneInBottle` followed by `SetSlotNull`. Adding an `else` to the three null checks, plus one explicit check for the empty bottle, covers exactly the silent cases and leaves every successful path unchanged.

Some edge cases need care. The empty-bottle check has to sit before the top-up, because the top-up can itself drop `_slot.BottleCount` to 0. Checking afterwards would wrongly report a successful transfer as blocked. Take an example: the inventory holds 1 charge and the slot holds 1. The top-up gives the slot 1-(3-1) = -1, clamped to 0, and gives the inventory 2. That is a real action, and with the check placed first no deny sound plays. Now a case that changes: the inventory holds 3 and the slot holds 0. Today only the sprite refresh happens. With the change the deny sound plays as well, and the sprite refresh still runs after it. The cooldown deny for effect 143 stays as it is. It only fires when the slot has charges, so it can never coincide with the new empty-bottle sound.

Another example is a part clicked while all part slots are taken. Today `GetNullPart` returns null and nothing happens. With the option on, the blocked sound plays. `Status`, `Parent` and `IsDoSlowDegen` stay untouched as before, because the new branch only plays audio. With the option off, the method behaves exactly as it does now.

The early guard at the top of `OnMouseDown` stays silent on purpose. A paused game, an unstarted round, a hidden or empty slot, or a running aegis reincarnation is not a "target full" situation. Beeping there would be noise. The same applies to the `Status` check: a slot already flying to a part or the inventory should not complain when clicked again. I also need to correct the comment that says a part click with no free slot does nothing, and mention the option in the header comment.

A test should cover these cases. A part click with `GetNullPart` returning null plays the chosen sound once and leaves `_slot.Status` at its base value. A supply click with no inventory cell behaves the same. A bottle with 0 charges plays the sound once, while a 1-and-1 top-up plays only `AudioitemBottleRuneIn`. With the bool cleared, none of the blocked cases plays anything. With `AudioBlockedClick` unset, the fallback `AudioDenyCooldown` is used.

@@ -1,5 +1,7 @@
 /*
  * Handles a click on a base slot and routes its item by type. Parts fly to a free part slot.
+ * A click that cannot be served because no target slot is free, or because a bottle is empty,
+ * can play a deny sound so the player knows the click was received.
  * Supplies, aegis and cheese fly to the inventory. Bottles top up or use an inventory bottle.
  * Runes apply an effect or go into the bottle. SlotManager supplies the game state, the slot
  * array, the sounds and the player effects, and the slot's Status controls both whether a click
@@ -16,6 +18,11 @@
     Slot _slot;
     Transform _thisTransform;
     public ParticleSystem ParticleSystemDust;
+    // When set, a click whose item cannot move because no part or inventory slot is free, or
+    // whose bottle has no charges, plays a deny sound instead of doing nothing.
+    public bool PlaySoundOnBlockedClick = true;
+    // Optional sound for a blocked click. When empty, the manager's cooldown deny sound is used.
+    public AudioSource AudioBlockedClick;
 
     void Start () 
     {
@@ -25,6 +32,18 @@
         // Looks up the manager by the object name "ManagerScripts" at start, replacing any value
         // set in the inspector.
         SlotManagerScript = GameObject.Find("ManagerScripts").GetComponent<SlotManager>();
+    }
+
+    // Plays the blocked-click sound when the option is on. AudioBlockedClick is preferred,
+    // otherwise the manager's AudioDenyCooldown is used.
+    void PlayBlockedClickSound()
+    {
+        if (!PlaySoundOnBlockedClick)
+            return;
+        if (AudioBlockedClick != null)
+            AudioBlockedClick.Play();
+        else
+            SlotManagerScript.SoundsPlayScript.AudioDenyCooldown.Play();
     }
 
     public void OnMouseDown()
@@ -41,7 +60,7 @@
         {
             if (_slot.ItemInSlot.Type == ItemType.Simple || _slot.ItemInSlot.Type == ItemType.Craft || _slot.ItemInSlot.Type == ItemType.Recipe)//если предмет в слоте - часть
             {
-                // If no part slot is free, the click does nothing.
+                // If no part slot is free, the item stays and only the blocked-click sound plays.
                 GameObject MySlotFreeInBase = SlotManagerScript.GetNullPart(SlotInBase);
                 if (MySlotFreeInBase != null)
                 {
@@ -55,6 +74,8 @@
                     // part id.
                     SlotManagerScript.PlayerManagerScript.IsDoSlowDegen = SlotManagerScript.SlowDegenForLastPart(_slot.ItemInSlot.Id);
                 }
+                else
+                    PlayBlockedClickSound();
             }
             else if (_slot.ItemInSlot.Type == ItemType.Supply || _slot.ItemInSlot.Type == ItemType.Aegis || _slot.ItemInSlot.Type == ItemType.Cheese)// если в слоте баннка (восполняемый расходник)
             {
@@ -72,6 +93,8 @@
                     _slot.MoveSlotTo(tempSlotInInv, 7, true, false);
                     SlotManagerScript.AnimMoveToInvSlots(_slot.IndexSlot);
                 }
+                else
+                    PlayBlockedClickSound();
             }
             else if (_slot.ItemInSlot.Type == ItemType.Bottle)
             {
@@ -79,6 +102,11 @@
                 {
                     GameObject tempSlotInInv = SlotManagerScript.GetBottleInInv();
                     SlotInv_base scriptTempSlotInInv = tempSlotInInv.GetComponent<SlotInv_base>();
+
+                    // A bottle with no charges has nothing to give or spend, so the click is
+                    // reported as blocked. This is checked before the top-up can empty the slot.
+                    if (_slot.BottleCount <= 0)
+                        PlayBlockedClickSound();
 
                     // Tops up the inventory bottle to at most 3 charges. With 1 in the inventory
                     // and 4 in the slot, the slot keeps 4-(3-1)=2 and the inventory gets
@@ -135,6 +163,8 @@
                         SlotManagerScript.AnimMoveToInvSlots(_slot.IndexSlot);
                         scriptTempSlotInInv.IsBottleMovedToSlotInv = true;
                     }
+                    else
+                        PlayBlockedClickSound();
                 }
             }
             else if (_slot.ItemInSlot.Type == ItemType.Rune)
